The lookup grid for correction lines can show rows a user cannot tell apart. Two documents with the same code and number but a different series look identical, and so do two lines of one document with the same item, quantity and price. Lines dated the same day also have no defined order among themselves, so their positions are not guaranteed. Each row should show the series and line number as well, and lines of one date should always come in the same order, higher document numbers first within a code and series. Newest dates must still come first.

The table says what identifies a correction line: the unique index pk covers INVCODE, SEIRA, INVNO and LINENO. The lookup grid does not follow that. It shows INVCODE and INVNO, then the item, date, quantity, price and total, and it leaves out SEIRA and LINENO. Two of the four key columns are therefore missing from the place where a user picks a line, and the sort order has a similar gap because it is only INVDTE DESC.

The first case is a number reused across series. Take code D1, number 15, in series 1 and in series 2, both dated the same day, with the same item, quantity 2 and price 10. The key allows both because SEIRA differs. Under the present columns both rows read D1, 15 and then identical values, so the user picks blind. With the series and line number in the grid they read D1, 1, 15, 1 and D1, 2, 15, 1 at the start of the row. The same holds for one document that lists an item twice: lines 1 and 2 differ only in LINENO, which is not displayed today.

The second case is ties in the sort. INVDTE DESC says nothing about rows that share a date, and a single document with several lines will normally produce such rows. The database is then free to return them in any order, which may change from one query to the next. With the order extended to INVDTE DESC, INVCODE, SEIRA, INVNO DESC, LINENO, the two D1 documents above always come out with series 1 first, and the lines within each document run upwards. Since the added columns are together the unique key, no two rows can tie on all of them.

I sort INVNO downwards because the grid is meant to put the newest lines first. For D1, series 1, numbers 15 and 16 on the same day, the present order leaves their relative position open; the new one lists 16 before 15. I assume that numbers rise as documents are issued, which is probable for a document number. LINENO stays ascending so that a document reads from its first line down. Code and series carry no sense of age, so they stay ascending too.

I could write the longer order as one literal string. That would state the key a second time, and a later change to the index could leave the sort with ties again without anyone noticing. So the constructor holds the key columns in one local array, gives it to the index, and passes it to a small private method that appends them to the leading date term. The array is local rather than static because I do not know whether the index collection keeps the reference, and this way each table instance has its own.

The index itself keeps the same name, columns, column order and uniqueness, so nothing about the stored table changes. I also leave k2 on INVDTE alone. It still matches the leading term of the sort, and the database only has to arrange rows within a date. Widening it would alter the schema for a gain I have no evidence for.

Two things about the base library need checking. The value INVDTE DESC looks like the body of an ORDER BY clause, so a comma-separated list is probably accepted, but I should confirm that with a real lookup. The new columns also move the later ones along: INVCODE stays first, while INVNO goes from second to third. Code that reads lookup cells by position would notice, though it probably goes by column name. The database class still constructs the table with the same single argument, and the type test in the print macros is unaffected.

A test should build the table and check that the lookup order is exactly INVDTE DESC, INVCODE, SEIRA, INVNO DESC, LINENO, and that all four pk columns appear among the lookup columns. Against data, it should insert two documents that differ only in series and one document with a repeated item, all on one date, then check that the rows are distinguishable and come back in the stated order. A line with an older date and a higher number should still sort below them, which shows that the date keeps precedence.

@@ -85,23 +85,55 @@
             
             // The key is unique (the last argument is true). A line is identified by its document
             // key plus LINENO, so two lines of one document cannot share a line number.
-            indexes.Add("pk", new string[] { "INVCODE", "SEIRA", "INVNO", "LINENO" }, true );
+            // The same columns complete the lookup order below, so the key is written only once.
+            string[] keyColumns = new string[] { "INVCODE", "SEIRA", "INVNO", "LINENO" };
+            indexes.Add("pk", keyColumns, true );
             // k1 and k2 index the item code and the date for lookups.
             indexes.Add("k1", "ITEM" );   
             indexes.Add("k2", "INVDTE");
 
             lookupColumns.Add(new EvriRio.QuarofenGridColumn("INVCODE", "Παρ", 4, - 1, System.Windows.Forms.HorizontalAlignment.Left));
+            // SEIRA and LINENO complete the key. Without them, equal numbers in two series, or one
+            // item entered twice in a document, would give rows that look the same.
+            lookupColumns.Add(new EvriRio.QuarofenGridColumn("SEIRA", "Σειρ.", 5, -1, System.Windows.Forms.HorizontalAlignment.Right));
             lookupColumns.Add(new EvriRio.QuarofenGridColumn("INVNO", "Α/Α", 8, -1, System.Windows.Forms.HorizontalAlignment.Right));
+            lookupColumns.Add(new EvriRio.QuarofenGridColumn("LINENO", "Γρ.", 4, -1, System.Windows.Forms.HorizontalAlignment.Right));
             lookupColumns.Add(new EvriRio.QuarofenGridColumn("ITEM", "Είδος", 18, -1, System.Windows.Forms.HorizontalAlignment.Left));
             lookupColumns.Add(new EvriRio.QuarofenGridColumn("INVDTE", "Ημ/νία", 10, -1, System.Windows.Forms.HorizontalAlignment.Left));
             lookupColumns.Add(new EvriRio.QuarofenGridColumn("QTY", "Ποσότ.", 12, -1, System.Windows.Forms.HorizontalAlignment.Right));
             lookupColumns.Add(new EvriRio.QuarofenGridColumn("PRICE", "Τιμή", 12, -1, System.Windows.Forms.HorizontalAlignment.Right));
             lookupColumns.Add(new EvriRio.QuarofenGridColumn("EXTPRICE", "Σύνολο", 12, -1, System.Windows.Forms.HorizontalAlignment.Right));
-            // The lookup grid lists the newest lines first by INVDTE.
-            lookupOrder = "INVDTE DESC";
+            // The lookup grid lists the newest lines first by INVDTE. Many lines can share a date,
+            // so the key columns follow and give the lines of one day a fixed order.
+            lookupOrder = orderWithKey("INVDTE DESC", keyColumns);
             #endregion
         }
         #endregion Constructors..
+
+        #region Lookup order..
+
+        /// <summary>
+        /// Extends a leading sort term with the columns of the unique key. No two lines share all
+        /// the key columns, so the resulting order never leaves two rows tied.
+        /// </summary>
+        /// <param name="leadingOrder">The sort term that takes precedence over the key.</param>
+        /// <param name="keyColumns">The columns of the unique key, in key order.</param>
+        private static string orderWithKey(string leadingOrder, string[] keyColumns)
+        {
+            string order = leadingOrder;
+            foreach (string column in keyColumns)
+            {
+                order += ", " + column;
+                // Higher document numbers come first, in keeping with the newest-first listing.
+                // The other columns ascend, so the lines of a document read from the top down.
+                if (column == "INVNO")
+                {
+                    order += " DESC";
+                }
+            }
+            return order;
+        }
+        #endregion Lookup order..
 
         #region Overrides..
 
